The sales report ignores a reversed date range. If the "from" date is later than the "to" date, both report buttons run the query anyway. They show an empty grid with every total at 0, and nothing says the range is the problem. Instead, the report should cover the two chosen days in the right order, and the pickers should then show the range that was used.

Both click handlers build their query by pasting `fromDatePicker.Value` and `toDatePicker.Value` into the SQL text as yyyy-MM-dd strings. Each one does this three times, as `date between 'from' and 'to'`. BETWEEN in SQLite means `x >= from and x <= to`. When the start string sorts after the end string, no row can satisfy it. The grid then binds an empty table, the total loops never run, and the labels keep the "0" they were just reset to. From the user's side this looks exactly like a period with no sales. That is misleading in a report whose whole job is to show totals for a period.

I prefer putting the pickers in order over stopping with a message. Swapping keeps the one-click flow the handlers already have. It also leaves the pickers showing the range the report really covers, so what is on screen matches the grid. A message box would mean another interruption, in handlers that already raise several. I also considered building the two date strings once and swapping only those strings inside the query. That would leave the pickers disagreeing with the grid. It would also mean rewriting the long query line in both handlers, which is easy to get wrong given how positional the rest of the code is.

The comparison uses `.Date` on both values, because the query only ever sees the yyyy-MM-dd part. Two values on the same day with different times produce identical strings, so they must not count as reversed, and no swap happens. I read both values into locals before assigning anything, so the first assignment cannot affect the second. Each value was already accepted by its own picker, so any MinDate/MaxDate limits on the pickers probably allow both values after the swap. If the pickers have ValueChanged handlers elsewhere, those would now fire on a reversed-range click. That still has to be checked, but I expect nothing there besides display updates. The check goes after the worker has started and the labels are reset, just before the report connection is built, and inside the existing try. A busy-worker click therefore still ends in the outer catch without touching the pickers, and any unexpected failure gets the usual message. The handlers differ only in the @filter source, so the same block goes into both.

For example, take a from date of 2024-04-30 and a to date of 2024-04-01. Today the query asks for `date between '2024-04-30' and '2024-04-01'`, which returns nothing, and every total label that was reset reads 0. With the swap, the pickers become 2024-04-01 and 2024-04-30. The query then asks for `between '2024-04-01' and '2024-04-30'`, and the April rows and their sums appear. A range already in order, such as 2024-04-01 to 2024-04-30, gives exactly the same query as before.

A test should open the form for April and set the pickers in reverse. After clicking each button, it should check that the pickers are in order and that the grid and totals match the forward-order run. It should also confirm that a same-day range with different times is left unchanged. The existing forward-order tests for April should keep passing untouched.

@@ -46,6 +46,17 @@
                 cgstTotalLabel.Text = "0";
                 taxTotalLabel.Text = "0";
                 amountTotalLabel.Text = "0";
+                // A start date after the end date would make every BETWEEN below match nothing and
+                // leave all totals at 0, so the pickers are put in order first; only the date part
+                // counts because the query sees yyyy-MM-dd, and the pickers then show the range
+                // the report actually covers.
+                if (fromDatePicker.Value.Date > toDatePicker.Value.Date)
+                {
+                    DateTime earlier = toDatePicker.Value;
+                    DateTime later = fromDatePicker.Value;
+                    fromDatePicker.Value = earlier;
+                    toDatePicker.Value = later;
+                }
                 SQLiteConnection constr = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
                 // Dates are written as yyyy-MM-dd text, so BETWEEN compares them as strings in
                 // calendar order and includes both end days. LIKE '%_' keeps only rows whose
@@ -200,6 +211,15 @@
                 cgstTotalLabel.Text = "0";
                 taxTotalLabel.Text = "0";
                 amountTotalLabel.Text = "0";
+                // Same reversed-range handling as in button11_Click: the pickers are swapped when
+                // the start day is after the end day, so the query below still finds rows.
+                if (fromDatePicker.Value.Date > toDatePicker.Value.Date)
+                {
+                    DateTime earlier = toDatePicker.Value;
+                    DateTime later = fromDatePicker.Value;
+                    fromDatePicker.Value = earlier;
+                    toDatePicker.Value = later;
+                }
                 SQLiteConnection constr = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
                 // Same query text as in button11_Click: three inclusive date ranges over
                 // yyyy-MM-dd strings, grouping by the "Invoice No." column, and two-decimal sums.
